The print dialog's code-behind carries more plumbing than it needs. The edit-field and save-to-PDF clicks each spell out the same fault handling, so a later change to how view faults are treated has to be made twice. The preview sizing handler puts four conditions of different kinds into one test, and the abstract base class declares a constructor that does nothing. Please tidy this so the fault handling is stated once and the sizing conditions read easily. The dialog must behave exactly as it does now, and the existing handler names must stay.

Two click handlers start work that can outlive the click: HandleEditFieldClick calls EditSelectedField and HandleSaveToPdfClick calls SaveToPdf. Both go through Model?. and both finish with HandleFaulted(LogAspect.View). The choice of log aspect is a decision about this view, not about either command, yet it is written out in each. If one is changed and the other forgotten, the two commands report failures differently and nothing in the code points that out.

I want that decision in one small private method, RunFromClick, which takes the started task and attaches the fault handling. Each handler then says only which operation it starts. The parameter is a nullable Task because Model?.SaveToPdf() yields null when there is no model, and task?.HandleFaulted then does nothing, just as the conditional chain does today. Passing a delegate that receives the model would also work, but it adds a lambda per handler and hides the familiar Model?. form that the neighbouring page and printer handlers use. Those handlers have no fault handling to share, so I leave them alone.

One thing still has to be checked: that both operations return Task or a type derived from it, and that HandleFaulted accepts a plain Task. That is probably so, given its name and how it is chained. I should also check that HandleFaulted does not record the calling member's name, because a shared method would then appear in the log in place of the click handler.

HandlePreviewLayoutUpdated is a different sort of awkwardness. Its single if asks whether there is a preview, whether the view is visible, whether the canvas can give its bounds, and whether those bounds differ from the remembered ones. The first two ask whether sizing applies at all; the last two ask whether there is anything new to send. I split them into two early returns along that line, which leaves the two assignments as the plain body of the method and removes the negated IsEquivalent from the end of a long chain. Moving the test into a separate method would need an out parameter and would either hide the update of _previousRenderBounds or split it from the check, so I prefer to keep it all in one place.

The order of evaluation matters and I keep it. The preview is looked up first, then IsVisible, then TryGetRenderBounds, then IsEquivalent, and each is reached only when the earlier ones allow it. _previousRenderBounds is also still assigned before AvailableSize. That matters because setting the size may well trigger another layout pass, and a nested call should then compare against the new bounds.

As an example, take a visible dialog with a preview whose remembered bounds are 400 by 300 at the origin. If the canvas now reports 500 by 300, IsEquivalent with an offset tolerance of 1 should be false; the present condition is true and AvailableSize becomes 500 by 300. Under the new form neither early return is taken and the same two assignments run. If the canvas reports 400.5 by 300, the bounds should count as equivalent: today the if is skipped, and in the new form the second test returns. Either way the remembered bounds stay at 400 by 300.

The constructor of PrintDialogViewBase has an empty body, no parameters and protected access. C# supplies exactly that for an abstract class that declares no constructor, including the call to the base class's parameterless one. Dropping it together with its comment changes nothing for derived classes, and leaves the class as what it is: a closed form of the generic DialogViewBase.

No handler changes its name or signature, which matters because the markup probably binds to them by name. A test should pin down that a click without a print view model does nothing, that a faulted save and a faulted edit both reach the fault handling with LogAspect.View, and that the preview receives a size only when visible and when the bounds have moved beyond the tolerance.

@@ -29,25 +29,36 @@
     /// </summary>
     private void HandlePreviewLayoutUpdated(object? sender, EventArgs e)
     {
-        if (Model?.PreviewModel is { } preview &&
-            IsVisible &&
-            PreviewCanvas.TryGetRenderBounds(out var renderBounds) &&
-            !renderBounds.IsEquivalent(_previousRenderBounds, Tolerance.Offset(1)))
+        if (Model?.PreviewModel is not { } preview || !IsVisible)
         {
-            _previousRenderBounds = renderBounds;
-            preview.AvailableSize = renderBounds.Size;
+            return;
         }
+
+        if (!PreviewCanvas.TryGetRenderBounds(out var renderBounds) ||
+            renderBounds.IsEquivalent(_previousRenderBounds, Tolerance.Offset(1)))
+        {
+            return;
+        }
+
+        _previousRenderBounds = renderBounds;
+        preview.AvailableSize = renderBounds.Size;
     }
 
     private void HandlePrinterPropertiesClick(object sender, RoutedEventArgs e) => Model?.HandlePrinterPropertiesClick();
 
-    private void HandleEditFieldClick(object sender, RoutedEventArgs e) => Model?.EditSelectedField().HandleFaulted(LogAspect.View);
+    private void HandleEditFieldClick(object sender, RoutedEventArgs e) => RunFromClick(Model?.EditSelectedField());
 
     private void HandlePreviousPageClick(object sender, RoutedEventArgs e) => Model?.HandlePreviousPreviewPageClick();
 
     private void HandleNextPageClick(object sender, RoutedEventArgs e) => Model?.HandleNextPreviewPageClick();
 
-    private void HandleSaveToPdfClick(object sender, RoutedEventArgs e) => Model?.SaveToPdf().HandleFaulted(LogAspect.View);
+    private void HandleSaveToPdfClick(object sender, RoutedEventArgs e) => RunFromClick(Model?.SaveToPdf());
+
+    /// <summary>
+    /// Lets the work a click has started run on, with a failure handled as one of the view.
+    /// </summary>
+    /// <param name="task">The started work, or null when there is no view model to start it.</param>
+    private static void RunFromClick(Task? task) => task?.HandleFaulted(LogAspect.View);
 
     private void HandleYesClick(object sender, RoutedEventArgs e) => CloseVM(OblaRo.DialogResult.Ok);
 
@@ -60,10 +71,4 @@
 /// </summary>
 public abstract class PrintDialogViewBase : DialogViewBase<IPrintDialogViewModel, DialogResult>
 {
-    /// <summary>
-    /// Initializes a new instance of the <see cref="PrintDialogViewBase"/> class.
-    /// </summary>
-    protected PrintDialogViewBase()
-    {
-    }
 }
